The two console-task tests each repeat the same setup: sign in as the analyst, then look up IR1's id. They also dig into returned objects with the same nested `["…"]["Value"]` indexing, and they unwrap the single followed object in two different ways. The follow helper also reads only the first entry of the answer, so a response with extra results would pass unnoticed. I want the shared steps to live in one place so a new seed-path case stays short. Sending one path element should also require exactly one result back.

Both test methods open the same way. They call `portal.SignInAsync("analyst", "Analyst1")` and then `client.IdOf("IR1")`, keeping the client and the id in two locals. After that each one follows a seed path from IR1 through `FollowAsync` and pulls one reached object out of the returned array. The first test passes the array straight into `Assert.Single` inside its final assertion. The second wraps the call in `Assert.Single` first and then reads `related[property]["Value"]`. The string-value extraction `(string)x[name]["Value"]` appears in both places. None of this is wrong, but any further seed-path case would copy the same four or five lines again.

The weaker part is inside `FollowAsync`. It posts a body whose `pathElements` array holds exactly one element, parses the answer as a `JArray`, and indexes `[0]["RelatedObjects"]`. Its own comment admits that only the first result is read. If the API ever returned two result entries for one element, say because it echoed an element or split one path into several, the second entry would be ignored and the test would still pass. If it returned an empty array, the `[0]` index would fail with an index error rather than a readable assertion message. Since the helper decides what is sent, it can also state what has to come back: one element in, one result out.

I plan to pull the repeated pieces into small private helpers next to `FollowAsync`. One signs in as the analyst and resolves a display id, returning the client and the `Guid` together as a tuple. That lets each test open with a single deconstructing line. One fetches the command-line tasks as a `JArray` for an object id. One reads a property's `Value` as a string. The last follows a path element and asserts that exactly one object is reached, returning it. `FollowAsync` keeps its name and signature, and the file's header comment still describes it correctly.

I considered a more general version of `FollowAsync` that takes several path elements at once and returns one array per element. The second test already builds two elements from `ProcessPathStrings`. However, the second element is deliberately null, and posting a null element would test something else entirely. That change would alter what the test exercises rather than simplify it. Keeping one element per call and tightening the result count is the smaller step and fits both present cases.

I also considered moving sign-in into the class constructor. But the fixture constructor is synchronous, and `SignInAsync` has to be awaited. An async helper called at the top of each test keeps the flow explicit and stays in xUnit's normal shape.

Here is how the checks behave for concrete answers. Suppose the server answers the IR1 seed path with a single result whose `RelatedObjects` holds one object with `Id.Value` equal to "IR1". Today that passes, and it still passes afterwards. The inner `Assert.Single` inside the follow helper accepts the one result, and the outer `Assert.Single` accepts the one object. `ValueOf(followed, "Id")` then yields "IR1" for the comparison.

Now suppose the server answers the `Title` path with two result entries, the first holding the incident with Title "Printer on floor 2 does not print". Today the test passes, because only `[0]` is read. Afterwards, `Assert.Single` in `FollowAsync` fails and reports a collection of two. Suppose instead the server returns an empty array. Today the test breaks on the index. Afterwards, xUnit reports an empty collection where one item was expected. In every case, no check becomes looser.

Each existing assertion stays in place. The task name, the application, the null second element, the `FullPath` text, the single seed path and the single task are all still asserted exactly as before. The single-object checks move into the helper but still run on every follow. The comment in the first test gains "and nothing else" because the helper now enforces that. The comment on the old `[0]` read is replaced with one explaining the one-in, one-out rule.

A few details need care. The tuple return needs `HttpClient` as its declared element type. That is safe because `FollowAsync` already takes the signed-in client as an `HttpClient`. I still call `IdOf` on the local returned by `SignInAsync` before it goes into the tuple. That way, whatever type that extension is declared on, the call resolves exactly as it does now. `JArray` enumerates as `JToken`, and the file already relies on `Assert.Single` over a parsed `JArray`, so the new outer check uses the same overload. No new import is needed.

@@ -30,19 +30,18 @@
         [Fact]
         public async Task IncidentGetsItsCommandLineTaskWhoseSeedPathLeadsToTheIncidentsId()
         {
-            var client = await portal.SignInAsync("analyst", "Analyst1");
-            var ir1 = await client.IdOf("IR1");
+            var (client, ir1) = await SignInAndFindAsync("IR1");
 
             // The incident has exactly one command-line task, and that task has exactly one seed
             // path.
-            var task = Assert.Single(JArray.Parse(await client.GetStringAsync($"api/ConsoleTaskAPI/GetCommandLineTasks?emoId={ir1}")));
+            var task = Assert.Single(await CommandLineTasksAsync(client, ir1));
             var seedPath = Assert.Single(task["Parameters"]["CommandParametersSeedPaths"]);
-            // Following the seed path from IR1 must reach IR1 itself.
-            var followed = await FollowAsync(client, ir1, seedPath);
+            // Following the seed path from IR1 must reach IR1 itself, and nothing else.
+            var followed = await FollowToSingleAsync(client, ir1, seedPath);
 
             Assert.Equal("Contoso.Task.PingAffectedComputer", (string)task["Name"]);
             Assert.Equal("explorer.exe", (string)task["Parameters"]["Application"]);
-            Assert.Equal("IR1", (string)Assert.Single(followed)["Id"]["Value"]);
+            Assert.Equal("IR1", ValueOf(followed, "Id"));
         }
 
         [Theory]
@@ -52,8 +51,7 @@
         {
             var mg = PortalData.Connect();
             var pack = mg.ManagementPacks.GetManagementPacks().Single(p => p.Name == "Contoso.ServiceManager.Configuration");
-            var client = await portal.SignInAsync("analyst", "Analyst1");
-            var ir1 = await client.IdOf("IR1");
+            var (client, ir1) = await SignInAndFindAsync("IR1");
 
             // The text mixes plain command-line characters with two $...$ paths. Each path found
             // becomes one element in order, resolved with the pack's WorkItem! and System!
@@ -67,8 +65,33 @@
             Assert.Equal(path, elements[0]["FullPath"]);
             // The element is serialised to JSON and followed from IR1, and exactly one object must
             // be reached.
-            var related = Assert.Single(await FollowAsync(client, ir1, JToken.FromObject(elements[0])));
-            Assert.Equal(value, (string)related[property]["Value"]);
+            var related = await FollowToSingleAsync(client, ir1, JToken.FromObject(elements[0]));
+            Assert.Equal(value, ValueOf(related, property));
+        }
+
+        private async Task<(HttpClient Client, Guid Id)> SignInAndFindAsync(string displayId)
+        {
+            // Every case works as the analyst and starts from one named work item.
+            var client = await portal.SignInAsync("analyst", "Analyst1");
+            var id = await client.IdOf(displayId);
+            return (client, id);
+        }
+
+        private static async Task<JArray> CommandLineTasksAsync(HttpClient client, Guid id)
+        {
+            return JArray.Parse(await client.GetStringAsync($"api/ConsoleTaskAPI/GetCommandLineTasks?emoId={id}"));
+        }
+
+        private static string ValueOf(JToken obj, string property)
+        {
+            // Properties of a returned object carry their content under "Value".
+            return (string)obj[property]["Value"];
+        }
+
+        private static async Task<JToken> FollowToSingleAsync(HttpClient client, Guid id, JToken pathElement)
+        {
+            // Each case expects the path to reach exactly one object.
+            return Assert.Single(await FollowAsync(client, id, pathElement));
         }
 
         private static async Task<JArray> FollowAsync(HttpClient client, Guid id, JToken pathElement)
@@ -76,8 +99,9 @@
             // The body wraps the single element in a pathElements array.
             var body = new StringContent(new JObject { ["pathElements"] = new JArray(pathElement) }.ToString(Formatting.None), Encoding.UTF8, "application/json");
             var answer = await client.PostAsync($"api/ConsoleTaskAPI/GetRelatedObjectByPaths?id={id}", body);
-            // Only the first result is read, matching the single element sent.
-            return (JArray)JArray.Parse(await answer.Content.ReadAsStringAsync())[0]["RelatedObjects"];
+            // One element is sent, so exactly one result must come back.
+            var result = Assert.Single(JArray.Parse(await answer.Content.ReadAsStringAsync()));
+            return (JArray)result["RelatedObjects"];
         }
     }
 }
